Every call for a perio exam takes a single exam number. A screen that lets the user select several exams has to write its own loop to delete them, load them with their measurements, or produce a chart PDF for each, and must settle for itself what happens with repeated selections or a failure halfway.

Let callers pass a list of exam numbers for those three operations. Loaded exams and PDF numbers must be traceable to their exam, an exam listed twice must be handled once, and a failure must stop the run and reach the caller. Existing calls stay as they are.

The class is a thin layer of static methods that build a request and hand it to ProcessXamarin. The chart PDF call gives back one long, the combined load gives back one PerioExamXAndMeasureX, and the delete awaits a request with no value returned. Each of these concerns a single exam, so anything that works on a selection has to be assembled outside this class.

That assembly looks trivial but has a few traps. The PDF call returns a bare long, so a caller who collects several of them has to keep a separate record of which number belongs to which exam. A loop that awaits inside a foreach over a live selection can also break, because the list may change while a request is in flight. I would rather solve those points once, next to the calls they concern, than leave each screen to discover them.

The most direct alternative is a new server method that accepts a list. I cannot assume one exists, and sending a method name the server does not know would most likely just fail. So the new methods, CreatePerioChartPdfs, DeleteExams and GetPerioExamXAndMeasureXs, are built purely on the existing single-exam calls. The requests that leave the device are the same kind as today, and nothing about the protocol moves. The price is one round trip per exam, which seems acceptable for a handful of exams picked by hand.

The names carry no version suffix on purpose. The suffix on the existing methods probably ties each one to a server method of the same name, and giving it to something that has no such counterpart would mislead the next reader. I put that distinction in a remarks block on the class, since it is the first thing somebody comparing CreatePerioChartPdf_21_4_1 with CreatePerioChartPdfs will wonder about.

I considered starting all requests together with Task.WhenAll. It would be quicker, but I do not know from here whether ProcessXamarin is happy with overlapping requests, and for deletes it makes a failure harder to reason about, because the other deletes would already be on their way. Awaiting one call before starting the next means that once a call throws, no later exam is touched. That is the behaviour I want to be able to state plainly in the comments.

For the two operations that return something, the result is a Dictionary keyed by perioExamNum. A plain list would match its input only by position, and that link is lost as soon as a repeated number is collapsed. With the key, the caller looks up the exam it asked for and needs no knowledge of the members of PerioExamXAndMeasureX. The delete has nothing to report on success, so it stays a plain Task, and it keeps the argument order of DeleteExam_19_4_1, exam first and then userNum, which matters because a different order between the two would invite mistakes.

Take a selection holding 41, 42 and 42 with userNum 7. Today a straightforward loop in the caller invokes DeleteExam_19_4_1 three times, and the last one asks for exam 42 to be deleted again, which the server may or may not tolerate. With DeleteExams the calls are (41, 7) and (42, 7), and nothing more. For PDFs, the same selection today yields three longs with no exam attached, two of them for the same exam. CreatePerioChartPdfs makes two calls and returns two entries, under the keys 41 and 42.

Distinct followed by ToList does two jobs. It drops the repeats, and it takes a private copy before the first await, so a caller that clears its selection during the run does not upset the enumeration. An empty list makes no calls and gives an empty dictionary, or a delete that simply completes. Linq is the only additional import this needs.

Partial failure deserves honesty more than cleverness. If the second delete throws, the first exam is already gone and cannot be brought back from here; the same goes for PDFs made before the error, whose numbers never reach the caller. I let the exception through unchanged and say so in the summaries, so that a screen knows to reload its exams after a failed delete. Catching errors and carrying on would need a result type describing successes and failures, which is more than this need justifies.

A test should pin down that 41, 42, 42 leads to exactly two calls, that each returned value sits under the right exam number, and that an empty list sends nothing. It should also check that a failure on the second exam surfaces and leaves a third one alone, and that altering the passed list during the first await has no effect. Since the methods are static and go through ProcessXamarin, such a test probably needs a stub server.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WeldaNex;
 using PritaVia.Base;
@@ -6,6 +7,10 @@
 namespace RenneRen
 {
 	///<summary>Simulates the PerioExams class in WeldaNexPritaVia. Partial PerioExams class for calls to the server.</summary>
+	///<remarks>
+	///Each method with a version suffix sends one request. The methods without a suffix take a list of exams and
+	///call the suffixed method once per exam, one after the other. They have no counterpart on the server.
+	///</remarks>
 	public class PerioExamXsDto
 	{
 		/// <summary>
@@ -47,6 +52,21 @@
 			return await ProcessXamarin.ProcessOrThrowRequest<long>(dtoString, false);
 		}
 		/// <summary>
+		/// Creates one PDF per exam. The result is keyed by perioExamNum, and each value is the number
+		/// that CreatePerioChartPdf returned for that exam. An exam listed twice gets one PDF. A failure
+		/// throws and stops the run, and PDFs created before it are not undone.
+		/// </summary>
+		public async static Task<Dictionary<long,long>> CreatePerioChartPdfs(long patNum,List<long> listPerioExamNums)
+		{
+			Dictionary<long,long> dictPdfNums = new Dictionary<long,long>();
+			//Copy the list first, because the caller could change it while a request is awaited.
+			foreach(long perioExamNum in listPerioExamNums.Distinct().ToList())
+			{
+				dictPdfNums[perioExamNum] = await CreatePerioChartPdf_21_4_1(patNum,perioExamNum);
+			}
+			return dictPdfNums;
+		}
+		/// <summary>
 		/// Note the argument order: perioExamNum, then userNum. The true flag means no return value
 		/// is expected.
 		/// </summary>
@@ -58,6 +78,19 @@
 
 			//Call needed web api for data, where there has been no return value typically.
 			await ProcessXamarin.ProcessOrThrowRequest<string>(dtoString, true);
+		}
+		/// <summary>
+		/// Deletes the exams one at a time, with the same argument order as DeleteExam. An exam listed
+		/// twice is deleted once. A failure throws and stops the run, and exams deleted before it stay
+		/// deleted, so callers should reload the patient's exams after an exception.
+		/// </summary>
+		public async static Task DeleteExams(List<long> listPerioExamNums,long userNum)
+		{
+			//Copy the list first, because the caller could change it while a request is awaited.
+			foreach(long perioExamNum in listPerioExamNums.Distinct().ToList())
+			{
+				await DeleteExam_19_4_1(perioExamNum,userNum);
+			}
 		}
 		/// <summary>
 		/// Returns the list deserialized from the server reply for the patient.
@@ -83,6 +116,21 @@
 
 			//Call needed web api for data
 			return await ProcessXamarin.ProcessOrThrowRequest<PerioExamXAndMeasureX>(dtoString, false);
+		}
+		/// <summary>
+		/// Loads several exams with their measurements, for example to compare them. The result is keyed
+		/// by perioExamNum. An exam listed twice is loaded once. A failure throws and stops the run, and
+		/// nothing is returned for the exams loaded before it.
+		/// </summary>
+		public async static Task<Dictionary<long,PerioExamXAndMeasureX>> GetPerioExamXAndMeasureXs(List<long> listPerioExamNums)
+		{
+			Dictionary<long,PerioExamXAndMeasureX> dictExams = new Dictionary<long,PerioExamXAndMeasureX>();
+			//Copy the list first, because the caller could change it while a request is awaited.
+			foreach(long perioExamNum in listPerioExamNums.Distinct().ToList())
+			{
+				dictExams[perioExamNum] = await GetPerioExamXAndMeasureX_21_4_1(perioExamNum);
+			}
+			return dictExams;
 		}
 		/// <summary>
 		/// Only the measurements are returned, without the exam itself.
